The iButton settings group queues its read for every device, and queues its write whenever two groups hold different states, even when the device has no OneWire support. Only the configuration list export respects that feature. Devices without OneWire should get no iButton read or write from this group. After a read is prepared for such a device, the group should hold the default state of 0 rather than a value left over from another device. Devices with OneWire, the configuration list export and the import of text commands should behave as they do now.

The group carries one integer, OwIbuttonConfigurationState, and one action set that works on it. What differs between the Prepare overrides is when that action set goes into the list. PrepareConfigList asks the feature map whether the device has FeatureType.OneWire and adds the action set only then. PrepareRead adds it without asking anything. PrepareWriteChanges tests the type of the other group and then looks for a difference in state. Both methods receive a featureMap, and the only thing they do with it is hand it to the base class.

So the group already knows that an iButton state makes sense only on a OneWire device, but it applies that knowledge in one place out of three. On a device without the feature, a read still queues an iButton query and a write can still queue an iButton change. How such a device answers depends on its firmware, which I can't tell from here. It is probably an error text or silence, and neither is a useful Int32 state. In the best case the exchange is wasted, and in a worse one it spoils an otherwise good read or write.

Take a device whose feature map reports no OneWire, and a group whose state is 1 from an earlier device. Under the present lines PrepareRead adds _owIbuttonSettingsActionSet regardless, so the query is queued for a device that has nothing to say about it. Under the new lines HasOneWire returns false, this override adds nothing of its own, and the state becomes 0. The call to base.PrepareRead follows in both cases, so whatever the base class contributes still happens.

For writing, let this group hold 1 and the other group 0, again without OneWire. Today the type test passes, the states differ and the action set is queued. With the feature test joined to the type test, the block is never entered and the group queues no write. Give the same pair a device that does report OneWire and the action set is queued exactly as before, because the comparison inside the block is left alone. If both hold 1, nothing is queued on either kind of device.

The reset to 0 needs some justification, since a Prepare method that changes data is a little unusual. If PrepareRead merely skipped the action set, nothing would overwrite the state any more. A group that had held 1 from a OneWire device would go on showing 1 after being prepared for a device with no such setting. That number would look as if it belonged to the new device, and it could later count as a difference when compared with a group for a third device that does have OneWire. A read is meant to replace what the group holds, so falling back to the default is the closest equivalent when there is nothing to fetch.

I considered resetting inside the read delegate instead, which would keep the Prepare methods free of side effects. The delegate runs only if the action set is queued, though, and the whole point is not to queue it. Queuing it anyway and having the delegate return early would need the feature map there too, and it would leave an iButton step in the list of work for a device that has no iButton. Deciding at preparation time matches what PrepareConfigList already does.

The default itself already exists as a bare 0 in ConstructWriteActions, where the group starts out. Once a second place needs the same number, I would rather give it a name than repeat it, so DefaultIbuttonState serves both. It is a private constant, so it adds no property and should have no bearing on how the group is serialized. The value stays 0, and a freshly built group looks just as it does today.

The feature test goes into a small private method, HasOneWire, and all three overrides call it. Three separate HasFeature calls would work equally well, but the fault here is precisely that the overrides drifted apart on this condition. With one method, anyone who refines what counts as OneWire support changes reading, writing and export together. PrepareConfigList keeps its result, since the method asks the same question of the same map.

On the write side I put the type test first and the feature test second in a single condition. A group of another class is therefore turned away before the feature map is consulted, and such calls follow the path they follow now. The inner block needs no extra nesting, and its existing example of states 1 and 0 remains true for the devices that get that far. When the condition fails, the method continues past the block as it already does for a foreign group.

SetExternalCommand is the one place I deliberately leave ungated. It parses a matching text command and stores the result in otherConfiguration.IoSettings.IbuttonState, which belongs to the IO settings and not to this group. A device without OneWire may well have an IO setting of that name that matters, so dropping the import on the strength of a missing OneWire feature could lose a valid value. I only add a comment there, because after this work a reader will naturally wonder why this method doesn't ask the same question as the others.

One assumption deserves checking before this goes in. PrepareRead and PrepareWriteChanges now dereference featureMap themselves, where before they only passed it along. PrepareConfigList has always relied on a real map, so the callers probably supply one everywhere, but the read and write paths should be confirmed. The same goes for timing: the map has to be filled before a read is prepared, otherwise a OneWire device would look like one without the feature and its state would be skipped.

As for callers, the sensor view model assigns OwIbuttonConfigurationState through the sensor settings, and that assignment compiles and behaves as it did. A user could still pick a state for a device without OneWire. The choice stays in the group until a read is next prepared for such a device, but this group no longer queues a write for it. That is the intended difference, and it seems fairer than sending a command the device doesn't support. Hiding the choice in the user interface would be a separate matter.

Tests should use a fake feature map with the feature switched on and off. With it off and the state preset to 1, PrepareRead should leave this group's action set out of the list and the state at 0. With it on, the action set should be present and the state should still be 1, because preparing a read must not clear a value the device is about to supply. That second check guards against the reset slipping into the wrong branch.

For writing, the cases worth pinning are states 1 and 0 with the feature on, which queue the action set, the same states with it off, which do not, and equal states with it on, which do not either. An export case for each setting of the feature shows that moving the test into a shared method changed nothing there. Finally, an import with the feature off should still fill IoSettings.IbuttonState, so that nobody later extends the condition to that method by analogy.

@@ -1,9 +1,10 @@
 /*
  * Keeps one integer iButton state and ties it to a single action set that reads the state from the
  * device, writes it back, and turns it into a text command for an external configuration list. The
- * Prepare overrides decide when that action set is queued. On read it is always queued. On write
- * it is queued only when another group of the same concrete class holds a different state. For a
- * config list it is queued only when the feature map reports OneWire. SetExternalCommand parses a
+ * Prepare overrides decide when that action set is queued, and none of them queues it unless the
+ * feature map reports OneWire. On read that is the only condition, and without OneWire the state
+ * falls back to its default instead. On write another group of the same concrete class must also
+ * hold a different state. For a config list OneWire alone is enough. SetExternalCommand parses a
  * matching text command into another configuration's IO settings, not into this group.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     internal class OwIbuttonConfiguration : ConfigurationSettingsGroupBase, IOwIbuttonConfiguration
     {
+        // The state of a group that has no value from a device, either because nothing has been
+        // read yet or because the device has no OneWire support.
+        private const Int32 DefaultIbuttonState = 0;
+
         private IConfigurationActionSet _readIbuttonStateActionSet;
         private IConfigurationActionSet _writeIbuttonStateActionSet;
         private IConfigurationActionSet _prepareIbuttonStateActionSet; 
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Holds the value that is read from the device, compared between groups and cast to
-        /// iButtonState for writing.
+        /// iButtonState for writing. Preparing a read for a device without OneWire sets it back to
+        /// the default state.
         /// </summary>
         public Int32 OwIbuttonConfigurationState { get; set; }
 
@@ -42,7 +48,7 @@
         {
             // The state is reset to 0 each time this runs, and the action set field is rebuilt, so
             // calling it again discards any state that was read before.
-            OwIbuttonConfigurationState = 0;
+            OwIbuttonConfigurationState = DefaultIbuttonState;
             // One action set carries all four delegates, so reading, writing, config-list export
             // and equality checks all act on the same state property.
             _owIbuttonSettingsActionSet = this.CreateVerifiableActionSet<IOwIbuttonConfiguration>(
@@ -75,9 +81,22 @@
             this.OwIbuttonConfigurationState = answer;
         }
 
+        /// <summary>
+        /// Queues the iButton read for a device with OneWire. For any other device nothing is
+        /// queued here and the state goes back to its default.
+        /// </summary>
         public override void PrepareRead(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
         {
-            actionSetList.Add(this._owIbuttonSettingsActionSet);
+            if (HasOneWire(featureMap))
+            {
+                actionSetList.Add(this._owIbuttonSettingsActionSet);
+            }
+            else
+            {
+                // No answer will overwrite the state in this case, so a value left over from
+                // another device would otherwise pass for a value of this one.
+                this.OwIbuttonConfigurationState = DefaultIbuttonState;
+            }
             base.PrepareRead(actionSetList, featureMap);
         }
 
@@ -89,8 +108,9 @@
         public override void PrepareWriteChanges(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap, IConfigurationSettingsGroup otherConfigurationSettingsGroup)
         {
             // The test is on the concrete class, so another IOwIbuttonConfiguration implementation
-            // never causes the action set to be queued here.
-            if(otherConfigurationSettingsGroup is OwIbuttonConfiguration)
+            // never causes the action set to be queued here. A device without OneWire has no
+            // iButton state to change, so a difference between the groups does not matter for it.
+            if (otherConfigurationSettingsGroup is OwIbuttonConfiguration && HasOneWire(featureMap))
             {
                 var otherIbuttonSettings = otherConfigurationSettingsGroup as IOwIbuttonConfiguration;
                 // For example, if this state is 1 and the other is 0, the action set is queued; if
@@ -101,6 +121,15 @@
                 }
             }
             base.PrepareWriteChanges(actionSetList, featureMap, otherConfigurationSettingsGroup);
+        }
+
+        /// <summary>
+        /// The condition shared by reading, writing and the config list: iButton commands are
+        /// meant only for devices that report OneWire.
+        /// </summary>
+        private static Boolean HasOneWire(IFeatureMap featureMap)
+        {
+            return featureMap.HasFeature(FeatureType.OneWire) == true;
         }
 
         private void PrepareIbuttonCommandAsync(List<String> ConfigList, IFeatureMap featureMap)
@@ -114,7 +143,7 @@
         public override void PrepareConfigList(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
         {
             // Unlike the other overrides, this one does not pass the list on to the base class.
-            if (featureMap.HasFeature(FeatureType.OneWire) == true)
+            if (HasOneWire(featureMap))
             {
                 actionSetList.Add(this._owIbuttonSettingsActionSet);
             }
@@ -132,7 +161,8 @@
             {
                 int state = currentCommand.ProcessExternalCommand(command);
                 // The parsed value goes into the other configuration's IoSettings.IbuttonState,
-                // and this group's own state stays as it is.
+                // and this group's own state stays as it is. Because the target is an IO setting,
+                // the import does not depend on OneWire as the Prepare overrides do.
                 otherConfiguration.IoSettings.IbuttonState = state;
 
             }
